When the provisional/anatomic pontic toggle asks for confirmation, the two wordings are built by two nearly identical blocks. Each block repeats the caption lookup, the message assembly and the message box call, and differs only in which pair of translation keys it reads. The list of tooth numbers is also built with a long hand-driven enumerator loop. Any future change to the dialog, such as the caption or the buttons, has to be made twice and could drift between the two cases. The confirmation logic should state the difference once and say the rest only once. The dialog text, caption, buttons and outcome must stay exactly as they are.

FinalizeAction does three things once it knows there are applicable teeth. It collects their display numbers into a space-separated string. It asks a yes/no question unless DoNotShowMessagebox is set. It calls base.FinalizeAction only when the answer is Yes or no question was asked. With a null or empty ApplicableTeeth it skips all of this and only calls GC.KeepAlive(this). I am not touching that path or the Yes check.

The weakness is in how the question is built. After `MessageBoxResult result;` the code branches on `ApplicableTeeth[0].ReconstructionType == ReconstructionType.SimpleProvisionalPonticWithoutCP`. Each branch then declares its own `caption` from "SwitchReconstructionType", its own `messageEnd`, and calls `SolverenMessageBox.Show` with question + toothNumbers + messageEnd, the caption and `MessageBoxButton.YesNo`. The two branches differ only in the two translation keys: the ReallySwitchToAnatomicPontic pair or the ReallySwitchToProvisionalPontic pair. Everything else is copied. Changing the buttons, the caption key or the order of the message parts means editing two places that nothing forces to stay equal.

My plan is to let the branch choose only the two keys, assigned to `questionKey` and `messageEndKey` declared where `result` is declared today. After the if/else there is a single shared tail. It looks up the caption, looks up `messageEnd` from `messageEndKey`, and declares `MessageBoxResult result` from one Show call built from `ConfigBase.Translation[questionKey] + toothNumbers + messageEnd`. The lookups run in the same order as now: caption, then the message end, then the question. So even if the translation lookup had side effects, nothing would change. The Yes check below reads `result` exactly as before.

I keep the four translation keys as full string literals in both branches. I could build the second key as questionKey + "2", which would save two lines, but then nobody could search the code for "ReallySwitchToAnatomicPontic2" and find where it is used. Translation keys get searched when someone edits the language files. I also considered a ternary, but one ternary per key would repeat the condition, and two assignments in one if/else read more plainly next to the comment that explains which tooth type gets which question. That comment still sits between the declarations and the if, and it stays true.

The tooth-number loop is the second spot. It is a `using` over `List<Tooth>.Enumerator` with an `if (enumerator.MoveNext())` wrapping a do/while. That is exactly what a foreach over ApplicableTeeth does, in about a third of the lines. I move the loop into a private helper, GetToothNumbersText, at the end of the class, and the method reduces to `string toothNumbers = GetToothNumbersText();`. FinalizeAction then reads as: guard, gather numbers, maybe ask, finalize. The example comment about "11 21 " and the trailing space moves into the helper's summary, because the text now lives there. The helper still concatenates `ToothNumberForDisplay + " "` per tooth, so the trailing space and the order of teeth stay the same.

I am not pulling the whole confirmation into a method that returns bool. That would be a larger reshuffle of the control flow. It would also hide the DoNotShowMessagebox check and the early return that keeps base.FinalizeAction from running, and those are the parts a reader most needs to see in FinalizeAction. I am also not replacing the loop with string.Join or a LINQ Select. The LINQ Select would need a new import, and either way I would have to re-add the trailing space by hand, which is easy to get subtly wrong.

Take two teeth displayed as 11 and 21, the first of type SimpleProvisionalPonticWithoutCP. Today toothNumbers is "11 21 ". The first branch shows Translation["ProvisionalTogglePonticProcessor.ReallySwitchToAnatomicPontic"] + "11 21 " + Translation["ProvisionalTogglePonticProcessor.ReallySwitchToAnatomicPontic2"] with caption Translation["SwitchReconstructionType"] and YesNo. Afterwards the helper returns "11 21 ", the keys are set to that same pair, and the one Show call gets identical arguments. Now take a single SingleCrown tooth displayed as 36. Both versions produce the ReallySwitchToProvisionalPontic pair around "36 ". A No answer returns early in both cases, and Yes reaches base.FinalizeAction.

Some edge cases stay as they are. With mixed types, only the first tooth still decides the wording, because the condition still reads `ApplicableTeeth[0]`. When DoNotShowMessagebox is true, the numbers are still gathered before the check, just as now. That costs a few getter calls and probably has no side effects. The helper is only reached after the null/empty guard, so it never enumerates a null list. In the helper, ApplicableTeeth is the same List<Tooth> the old enumerator came from, so foreach walks it in the same order.

Nothing outside FinalizeAction changes. GetModifiedPartsStatic is reused by the reconstruction-type change processor, which joins more parts onto its result, and it stays untouched along with GetModifiedParts, GetRequiredReconstructionType and the DoNotShowMessagebox property. The new helper is private, so no other class gains or loses anything.

A test should pin the message text for each first-tooth type, including the trailing space after the last number. It should also check that any answer other than Yes skips base.FinalizeAction and that an empty or null list never asks. Because SolverenMessageBox.Show is called directly, those checks probably need DoNotShowMessagebox or a seam around the dialog. GetToothNumbersText itself is easy to cover through the message text: one tooth gives "36 ", two give "11 21 ".

@@ -90,40 +90,27 @@
         // called.
         if (ApplicableTeeth != null && ApplicableTeeth.Count > 0)
         {
-            string toothNumbers = "";
-            using (List<Tooth>.Enumerator enumerator = ApplicableTeeth.GetEnumerator())
-            {
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        Tooth tooth = enumerator.Current;
-                        // Example: teeth displayed as 11 and 21 give "11 21 " with a trailing
-                        // space. This text is placed between the two translated halves of the
-                        // message.
-                        toothNumbers = toothNumbers + tooth.ToothNumberForDisplay + " ";
-                    }
-                    while (enumerator.MoveNext());
-                }
-            }
+            string toothNumbers = GetToothNumbersText();
             if (!DoNotShowMessagebox)
             {
-                MessageBoxResult result;
+                string questionKey;
+                string messageEndKey;
                 // Only the first tooth decides the wording. A SimpleProvisionalPonticWithoutCP
                 // tooth gets the question about switching to anatomic pontic, and any other type
                 // gets the question about switching to provisional pontic.
                 if (ApplicableTeeth[0].ReconstructionType == ReconstructionType.SimpleProvisionalPonticWithoutCP)
                 {
-                    string caption = ConfigBase.Translation["SwitchReconstructionType"];
-                    string messageEnd = ConfigBase.Translation["ProvisionalTogglePonticProcessor.ReallySwitchToAnatomicPontic2"];
-                    result = SolverenMessageBox.Show(ConfigBase.Translation["ProvisionalTogglePonticProcessor.ReallySwitchToAnatomicPontic"] + toothNumbers + messageEnd, caption, MessageBoxButton.YesNo);
+                    questionKey = "ProvisionalTogglePonticProcessor.ReallySwitchToAnatomicPontic";
+                    messageEndKey = "ProvisionalTogglePonticProcessor.ReallySwitchToAnatomicPontic2";
                 }
                 else
                 {
-                    string caption = ConfigBase.Translation["SwitchReconstructionType"];
-                    string messageEnd = ConfigBase.Translation["ProvisionalTogglePonticProcessor.ReallySwitchToProvisionalPontic2"];
-                    result = SolverenMessageBox.Show(ConfigBase.Translation["ProvisionalTogglePonticProcessor.ReallySwitchToProvisionalPontic"] + toothNumbers + messageEnd, caption, MessageBoxButton.YesNo);
+                    questionKey = "ProvisionalTogglePonticProcessor.ReallySwitchToProvisionalPontic";
+                    messageEndKey = "ProvisionalTogglePonticProcessor.ReallySwitchToProvisionalPontic2";
                 }
+                string caption = ConfigBase.Translation["SwitchReconstructionType"];
+                string messageEnd = ConfigBase.Translation[messageEndKey];
+                MessageBoxResult result = SolverenMessageBox.Show(ConfigBase.Translation[questionKey] + toothNumbers + messageEnd, caption, MessageBoxButton.YesNo);
                 // Any answer other than Yes returns without running the base finalize.
                 if (result != MessageBoxResult.Yes)
                 {
@@ -135,4 +122,19 @@
         }
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Lists the display numbers of the applicable teeth, each followed by a space. Example: teeth
+    /// displayed as 11 and 21 give "11 21 " with a trailing space. This text is placed between
+    /// the two translated halves of the confirmation message.
+    /// </summary>
+    private string GetToothNumbersText()
+    {
+        string toothNumbers = "";
+        foreach (Tooth tooth in ApplicableTeeth)
+        {
+            toothNumbers = toothNumbers + tooth.ToothNumberForDisplay + " ";
+        }
+        return toothNumbers;
+    }
 }
